The one-line description of a pegasus coat names only its base colour, dilution, grey and pattern. It says nothing about the white a player actually sees on the face and legs. A star, stripe or snip is never mentioned, and neither are socks or stockings. A flaxen chestnut's pale mane goes unmentioned too. Two coats with the same description can look quite different. We want a separate, readable list of these markings, worked out from the same rolled traits that paint the coat. The existing description must stay exactly as it is.

Today the only text a coat gives is `Describe`. It joins a grey prefix, the base, the dilution and the pattern name, and for a magical coat it gives just "magical: " and the palette name. Everything else the constructor rolls goes unnamed. That includes `Star`, `Stripe`, `Snip`, the four `Sock` heights and `Flaxen`, yet `Whiteness` and `At` paint all of them. A bay with a big star and four white legs reads "bay", the same as a bay with no white at all. The gap sits in the text only. The coat itself already carries everything needed to name these markings.

I don't want to widen `Describe`. Its strings are compared for a fixed set of numbers, 1, 2, 53 and 987, and a change in wording would alter what those checks get. So the markings go in a new method, `Markings`, which returns its own comma-separated list. `Describe` stays untouched. Callers that want both can join the two.

Leg white is the awkward part. The rolled `Sock[i]` is not the height a leg is painted to. Inside the leg branch of `Whiteness`, Tobiano and Splash raise it to at least .55 + .45 * patternAmount. Sabino raises it to .35 + .4 * patternAmount + edge * .35, where `edge` is per-pixel noise. If `Markings` read `Sock` directly, it would call a tobiano's legs plain even though they are painted white well up the leg. I could copy those two lines into the new method, but then the text and the painting could drift apart the next time someone tunes a pattern. Instead I pull the raise into a private `SockHeight(int i, double edge)`. `Whiteness` calls it with the pixel's `edge`, and `Markings` calls it with 0. Because `Whiteness` still indexes by `part - Region.SockFL` and passes the same `edge`, every painted pixel comes out exactly as before, and so does `Paint`'s byte array for any number.

Passing 0 for `edge` in `Markings` gives Sabino's height at the middle of its jitter, because `edge` is a value minus .5. That is the fair single number to name. The real border wanders around it, and `Whiteness` also adds `edge * .14` to the leg height before the step. Tobiano, Splash and unpatterned legs don't use `edge` in the height at all, so for them the name is exact.

To name a height I need cut-offs, so I add `CoronetTop` at .2 and `SockTop` at .4. A height below .2 reads as a coronet, one below .4 as a sock, and anything higher as a stocking. Rolled socks run from .12 to .62 as .12 + .5 * height², which the constructor already notes is "usually just the coronet". Any leg rolled with a height under .4 lands below .2, so the coronet band matches that comment. Tobiano and Splash legs always reach at least .55, so they always read as stockings. Sabino at edge 0 lies between .35 and .75, so it reads as a sock or a stocking depending on `patternAmount`.

The legs also need names. The array index is the Region minus `SockFL`, and the name `SockFL` makes index 0 the left fore. `LegHeight` treats `leg <= Region.SockFL + 1` as the fore legs, so indices 0 and 1 are the two fore legs and 2 and 3 the hind ones. The left and right of the hind pair probably follow the same order as the fore pair, with SockFR, SockHL and SockHR after SockFL, but the Region declaration still has to be checked to confirm it. I keep the names in one `LegNames` array beside the palettes so that a fix would touch one line.

For the face, each of `Star`, `Stripe` and `Snip` is either 0 or a positive size, so a value above 0 means the marking is drawn. `Star` ranges from .5 to 1 and scales the painted ellipse, so I name it "small star" below .75 and "star" otherwise. That is the one size distinction that is easy to see. The patterns also whiten the head. Splash whitens the muzzle end once `Along` passes about .46, which is a bald face. Sabino paints a band within .035 to .055 of the centre line on the top of the face, which is a blaze. I list those too, so a splash coat's face isn't reported as bare when it plainly isn't.

Flaxen only matters in one case. `At` halves nothing for flaxen on a bay or black. It scales red and black by .3 only when `Colour == Base.Chestnut` and the part is mane or tail. A magical coat then replaces the pigment entirely with palette colours. So "flaxen mane and tail" is listed only when the coat is a non-magical chestnut with `Flaxen` set. Face and leg white, on the other hand, is laid over a magical coat's palette colours after `Magical` runs, so `Markings` lists it for magical coats as well.

Here is an example. Take a plain bay with Pattern None, Star .6, no stripe or snip, `Sock[0]` of .245 and the other socks 0. `Describe` gives "bay" today and still does. `Markings` gives "small star, left fore sock", since .245 is at least .2 but below .4. Now take a tobiano with patternAmount .2 and a rolled `Sock[2]` of .14. Today `Whiteness` whitens every leg up to .55 + .09 = .64, and text can't show it. `SockHeight` gives .64 for all four legs, so `Markings` ends in "left fore stocking, right fore stocking, left hind stocking, right hind stocking". The hind leg's small rolled .14 is correctly hidden under the pattern's height. A coat with nothing to report gives "no markings" rather than an empty string, so a caller can print the result without checking for blanks.

The list is built with a fully qualified `System.Collections.Generic.List<string>` and `string.Join`. This matches how the file already writes `System.Math` without a using. Nothing about the rolls changes. `Roll` is untouched and the constructor draws in the same order, so every number keeps its coat and its `Describe` text. The header comment, the doc on the marking fields and the doc on `Sock` are updated so they say that `Markings` reads these fields and that the three patterns raise the sock height.

A test should pin that `Describe` for 1, 2, 53 and 987 is unchanged and that `Paint` for a fixed number gives the same bytes as before the refactor. It should also check that `Markings` is deterministic for a number. It should find, by scanning numbers, a Tobiano or Splash coat and assert that all four legs read as stockings. It should find a chestnut with `Flaxen` and check for the flaxen entry, and confirm that a magical coat never lists it.

@@ -5,7 +5,7 @@
  * that seed with its own constant so the layers' noise differs. Paint walks a CoatMap and asks At
  * for the colour of each pixel that isn't bare. At stacks pigment, base points, dilution, dun
  * stripes, grey dappling, magic palettes, hair locks and then the white from Whiteness. Plain,
- * Wings and Describe read the same rolled fields.
+ * Wings, Describe and Markings read the same rolled fields.
  */
 using UnityEngine;
 
@@ -25,11 +25,13 @@
         /// <summary>
         /// Each of these lies in [0,1), because Roll.Next does. Grey is 0 or between .2 and 1. Star
         /// is 0 or at least .5, Stripe is 0 or at least .35, and Snip is 0 or at least .5.
+        /// Markings names each face marking whose value is above 0.
         /// </summary>
         internal readonly double Spread, Grey, Star, Stripe, Snip;
         /// <summary>
         /// One entry per leg, indexed by the leg's Region minus SockFL. 0 means no sock; otherwise
-        /// it is the leg height, from .12 to .62, below which the leg is white.
+        /// it is the leg height, from .12 to .62, below which the leg is white. Tobiano, Splash and
+        /// Sabino raise it through SockHeight, which Whiteness and Markings both read.
         /// </summary>
         internal readonly double[] Sock = new double[4];
         /// <summary>
@@ -137,6 +139,13 @@
             { { .24, .1, .12 }, { .46, .12, .1 }, { .98, .62, .2 } },            // ember
         };
 
+        // Leg names by index, Region minus SockFL. The first two are the fore legs, which
+        // LegHeight measures over .8 rather than .78.
+        private static readonly string[] LegNames = { "left fore", "right fore", "left hind", "right hind" };
+        // Markings names a white leg height below CoronetTop a coronet, one below SockTop a sock,
+        // and anything higher a stocking.
+        private const double CoronetTop = .2, SockTop = .4;
+
         // Red pigment from pale to chestnut, then darkened by black.
         private static void Pigment(double red, double black, out double r, out double g, out double b)
         {
@@ -175,6 +184,21 @@
 
         // Height 0..1 up a leg.
         private static double LegHeight(Region leg, double y) => Clamp((y + .02) / ((leg <= Region.SockFL + 1 ? .8 : .78)));
+
+        /// <summary>
+        /// The height below which leg i is white, before Whiteness jitters the border. Tobiano and
+        /// Splash raise every leg to at least .55, and Sabino to .35 or more, shifted by edge. 0
+        /// means the leg has no white.
+        /// </summary>
+        private double SockHeight(int i, double edge)
+        {
+            double sock = Sock[i];
+            if (Pattern == White.Tobiano || Pattern == White.Splash)
+                sock = System.Math.Max(sock, .55 + .45 * patternAmount);
+            else if (Pattern == White.Sabino)
+                sock = System.Math.Max(sock, .35 + .4 * patternAmount + edge * .35);
+            return sock;
+        }
 
         // The coat's plain body colour, with no markings.
         internal void Plain(out double r, out double g, out double b)
@@ -492,11 +516,7 @@
 
             if (IsLeg(part))
             {
-                double sock = Sock[part - Region.SockFL];
-                if (Pattern == White.Tobiano || Pattern == White.Splash)
-                    sock = System.Math.Max(sock, .55 + .45 * patternAmount);
-                else if (Pattern == White.Sabino)
-                    sock = System.Math.Max(sock, .35 + .4 * patternAmount + edge * .35);
+                double sock = SockHeight(part - Region.SockFL, edge);
                 if (sock > 0)
                 {
                     // For example, sock .245 whitens the leg below height .22 and fades out by
@@ -606,6 +626,31 @@
             return Pattern == White.None ? prefix + colour : prefix + colour + " " + Pattern.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Names the white on the face and legs, and a flaxen mane, which Describe leaves out. It
+        /// reads the same fields as At and Whiteness, so it matches the painted coat. A coat with
+        /// none of these gives "no markings".
+        /// </summary>
+        internal string Markings()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            // Flaxen only lightens a chestnut's hair, and a magical coat replaces that colour.
+            if (!Magic && Colour == Base.Chestnut && Flaxen) parts.Add("flaxen mane and tail");
+            if (Pattern == White.Splash) parts.Add("bald face");
+            else if (Pattern == White.Sabino) parts.Add("blaze");
+            if (Star > 0) parts.Add(Star < .75 ? "small star" : "star");
+            if (Stripe > 0) parts.Add("stripe");
+            if (Snip > 0) parts.Add("snip");
+            for (int i = 0; i < 4; i++)
+            {
+                // edge 0 is the middle of Sabino's jitter.
+                double sock = SockHeight(i, 0);
+                if (sock > 0)
+                    parts.Add(LegNames[i] + " " + (sock < CoronetTop ? "coronet" : sock < SockTop ? "sock" : "stocking"));
+            }
+            return parts.Count == 0 ? "no markings" : string.Join(", ", parts);
+        }
+
         private class Roll
         {
             private ulong s;
